The pan back from the backward view is harder to read and adjust than it should be. The same start-to-end easing sum is spelled out separately for the rear root's X, its Y and every character, the rear root position is held in six loose floats, and the offset into the normal slots is repeated as a bare number. Anyone adjusting the slide has to keep several copies in step. Simplify this so each rule is stated once. What the player sees must stay exactly as it is: same path, duration, final positions and following state.

The coroutine that pans back does two things at once: it brings the rear root home and slides the rear characters to their normal slots. Both follow the same rule, start minus start times t plus end times t. Today that rule is written three times, once for `rearPositionX`, once for `rearPositionY` and once inside the loop over `backWardPlayers`. Nothing in the code says they are meant to be the same curve, so a reader has to compare the terms to find out.

The rear root's state makes this worse. Six floats describe it: `rearPositionX` and `rearPositionY`, `startPositionX` and `startPositionY`, `endPositionX` and `endPositionY`. The first two begin with the same reads as the second two, and the last two are simply zero. A `Vector3` for the start and another for the current eased position carry the same information, and `Vector3.zero` serves as the target.

The indexing is the other weak spot. The list is filled by a loop that starts at 0 and skips anything with `i <= 1`, which is a roundabout way to start at 2. Later, `Battle.playerCoords[i+3]` appears both in the eased slide and in the snap afterwards. The 2 and the 3 are easy to confuse: one is a position in `nextPlayerCharacters`, the other a position in `playerCoords`. They differ by one, so a reader could well take one of them for a mistake. I want both named, with a comment for each saying which collection it indexes.

So I put the sum into one small function, `blend`, taking a start, an end and t, and keep the order of operations exactly as it is now. `Vector3.Lerp` is the obvious alternative, but it clamps t between 0 and 1. Whether the project's `Easing.ease` can ever leave that range is something I would have to check, and a curve that overshoots would quietly lose its overshoot. Keeping the existing arithmetic avoids the question altogether.

Placing the characters becomes `placeRearPlayers`, which takes the list and t. The snap after the loop can then be the same call with t equal to 1, because start minus start is zero and what remains is the slot itself. Take a character whose backward x is 4 and whose slot x is -2. At t = 0.5 the present line gives 4 - 2 - 1, which is 1, and `blend` gives 1 as well. For the snap, the present code assigns -2 directly, and the new call computes 4 - 4 - 2, again -2. The snap now also reads `playerBackWardCoords`, but with the same indices that the slide uses, so it should not reach any element that has not been read already.

The rear root needs more care, because its three axes are not treated alike. Its z is never eased: every assignment reads the current z and writes it back. If I passed the whole vector through `blend` and assigned the result, z would drift towards zero along with the rest. `setRearRootPosition` therefore accepts only x and y and keeps whatever z the transform has at that moment, which is what both present assignments do.

The final y is the less obvious case. After the loop the present code writes `endPositionX` for x but `rearPositionY` for y, so y stays at its last eased value and is not forced to zero. Suppose the root starts at x = 10, y = 2 and the last frame drawn has t = 0.9. The loop leaves it at about (1, 0.2), and the final assignment makes it (0, 0.2). Reusing t = 1 for the root as well would be tidier but would give (0, 0), a visible difference whenever the root starts off zero in y. This is meant to be a simplification only, so I keep `rearPosition` alive outside the loop, pass 0 for x and `rearPosition.y` for y, and leave a comment explaining why the variable lives there. Whether y ought to snap too is a separate question.

For the list I keep the explicit copy and only start its loop at the named index. With five entries in `nextPlayerCharacters`, both forms take indices 2, 3 and 4, which become `backWardPlayers` 0, 1 and 2 and end in `playerCoords` 3, 4 and 5. With two entries or fewer, both leave the list empty and only the rear root moves. `GetRange` would be shorter, but it throws when asked to start beyond the end of a short list, so it would need a guard that the plain loop does not.

I leave the duration and the countdown alone. `kTime` is already named and stated once, and moving it would not remove any repetition. The empty touch handlers are not part of this either: whether the input class copes with having no subscribers would need checking first, and they have nothing to do with the slide.

From outside, nothing should be noticeable. Battle creates this state with `new ReturnConstatationBackward(this)`, and the constructor keeps its signature. The new members are all private, and the coroutine still hands over to `BattleMain` after the final placement.

A test should pin the end state and one middle step. With a root starting at a nonzero x, y and z, x should end at exactly 0, z should be untouched, and y should equal the last eased value. Each character from index 2 onward should end exactly on its slot, beginning with `playerCoords[3]`, and the characters at 0 and 1 should not be moved by this state. A party of two is worth including, since it exercises the empty list. For the middle step, comparing one character and the root with the written-out sum at a fixed t would catch anyone later swapping in a clamped blend with a different result.

@@ -20,6 +20,13 @@
 {
 	public class ReturnConstatationBackward : State
 	{
+		// Index in nextPlayerCharacters of the first rear character. Indices 0 and 1 are
+		// front slots and do not move.
+		private const int kFirstRearPlayer = 2;
+		
+		// Index in Battle.playerCoords of the slot the first rear character returns to.
+		private const int kFirstRearSlot = 3;
+		
 		public ReturnConstatationBackward(Battle system) : base(system){}
 		
 		protected override void onStart(){
@@ -49,29 +56,42 @@
 		private void onUp(Finger finger, int no){
 		}
 		
+		// Point between start (t = 0) and end (t = 1). t is not clamped.
+		private static Vector3 blend(Vector3 start, Vector3 end, float t)
+		{
+			return start - start * t + end * t;
+		}
+		
+		// Moves the rear root in x and y only; its z is kept.
+		private void setRearRootPosition(float x, float y)
+		{
+			var rearRoot = system.inspector.rearRoot.transform;
+			rearRoot.localPosition = new Vector3(x, y, rearRoot.localPosition.z);
+		}
+		
+		// Places each rear character between its backward coordinate (t = 0) and its normal
+		// rear slot (t = 1).
+		private void placeRearPlayers(List<CharacterObject> rearPlayers, float t)
+		{
+			for(int i = 0; i < rearPlayers.Count;i++){
+				rearPlayers[i].sprite.transform.localPosition = blend(Battle.playerBackWardCoords[i], Battle.playerCoords[i + kFirstRearSlot], t);
+			}
+		}
+		
 		private IEnumerator panRight()
 		{
 			
 			yield return system.StartCoroutine(system.moveBackwardBtn(true));
 			
-			float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-			float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-			
-			float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-			float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-			
-			float endPositionX = 0;
-			float endPositionY = 0;
+			Vector3 startPosition = system.inspector.rearRoot.transform.localPosition;
+			// Declared outside the loop because the final placement keeps the last eased y.
+			Vector3 rearPosition = startPosition;
 			
 			float kTime = 0.5f;
 			float time = kTime;
 			
 			var backWardPlayers = new List<CharacterObject>();
-			for(int i = 0; i < system.nextPlayerCharacters.Count;i++){
-				// Indices 0 and 1 are front slots and do not move. Index 2 becomes
-				// backWardPlayers[0], which the loop below carries from playerBackWardCoords[0] to
-				// playerCoords[3].
-				if(i <= 1)continue;
+			for(int i = kFirstRearPlayer; i < system.nextPlayerCharacters.Count;i++){
 				backWardPlayers.Add(system.nextPlayerCharacters[i]);
 			}
 			
@@ -79,14 +99,9 @@
 				
 				float t = Easing.ease(Easing.time(time, kTime));
 				
-				rearPositionX = startPositionX - startPositionX * t + endPositionX * t;
-				rearPositionY = startPositionY - startPositionY * t + endPositionY * t;
-				
-				system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-				
-				for(int i = 0; i < backWardPlayers.Count;i++){
-					backWardPlayers[i].sprite.transform.localPosition = Battle.playerBackWardCoords[i] - Battle.playerBackWardCoords[i] * t + Battle.playerCoords[i+3] * t;
-				}
+				rearPosition = blend(startPosition, Vector3.zero, t);
+				setRearRootPosition(rearPosition.x, rearPosition.y);
+				placeRearPlayers(backWardPlayers, t);
 				yield return new WaitForEndOfFrame();
 				
 				// The countdown uses plain frame time, not battleSpeed, so the pan always lasts
@@ -96,11 +111,10 @@
 			
 			// Characters are snapped to their final slots after the loop, so easing that stops
 			// short of t = 1 leaves no gap.
-			for(int i = 0; i < backWardPlayers.Count;i++){
-				backWardPlayers[i].sprite.transform.localPosition = Battle.playerCoords[i+3];
-			}
+			placeRearPlayers(backWardPlayers, 1f);
 			
-			system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
+			// Only x is snapped; y stays where the easing left it.
+			setRearRootPosition(0f, rearPosition.y);
 
 			system.changeState(new BattleMain(system));
 
